Change detection on a system diary row type misses some real changes. When a null sdr_name becomes an empty string, or when sdr_key and sdr_name change so that digits move from one to the other, IsDirty still answers false. Neighbouring send flags with more than one digit can hide a change in the same way. An edit like that can go unsaved without any sign. IsDirty should be true whenever any one of the four tracked values differs from the initial state, with null and empty names counted as different, and false when all four are equal.

IsDirty compares the stored _checkSum with a fresh result of GetObjectState, and SetInitialObjectState stores that same result as the starting point. The whole answer therefore rests on what GetObjectState feeds into the hash. Today that is one StringBuilder to which sdr_key, sdr_name, sdr_send_mail and sdr_send_sms are appended directly after one another, with nothing to show where one value stops and the next begins. Two different sets of values can yield the same text, and the same text always yields the same MD5 hash, so the comparison sees no change.

The case I expect to matter most is the name. Appending a null string to a StringBuilder adds nothing, and appending an empty string adds nothing either. Take key 3, a null name, mail 1 and sms 0: the text is 310. Set the name to an empty string and the text is still 310. IsDirty returns false although the property holds a different value, and a database column that allows null would keep the two apart as well.

The second case is a digit that crosses a boundary. Key 1 with the name "2nd floor" and both flags 0 gives 12nd floor00. Key 12 with the name "nd floor" and both flags 0 gives exactly the same text. It takes a change of key and name together, which is rare on one object, but the class exposes both as settable properties and the check promises to notice.

The flags have the same weakness between themselves. Mail 1 with sms 10 and mail 11 with sms 0 both end in 110. The diary logic only treats the value 1 as a request to send, so with plain zeros and ones the two flags always take one digit each and cannot collide. Still, mail 1 with sms 10 means a mail goes out and mail 11 with sms 0 means it does not, so an odd value being corrected is precisely a change that should not be lost.

A fixed separator between the values is the obvious first idea, and I reject it. The name is free text and could contain whatever character I choose, so the ambiguity would move to rarer inputs without going away. It would also leave null and empty looking alike unless null got a marker, and a marker made of ordinary text could again be typed as a name. Escaping would close both holes but needs more care than the problem deserves.

A length in front of each value settles it. Every value is written as its character count, a colon, and then the value itself, while null is written as a single minus sign. Reading from the left, a value starts either with a digit, which opens a length, or with the minus sign, which is null. After the colon the length says how many characters belong to the value, so nothing inside a name can be taken for structure. A name that is itself a minus sign becomes 1:- and stays distinct from null.

With that form the examples separate. Key 3 with a null name, mail 1 and sms 0 becomes 1:3-1:11:0, and with an empty name it becomes 1:30:1:11:0. Key 1 with "2nd floor" and zero flags becomes 1:19:2nd floor1:01:0, whereas key 12 with "nd floor" becomes 2:128:nd floor1:01:0. The flag pair 1 and 10 gives 1:12:10, and the pair 11 and 0 gives 2:111:0.

Another route would be to drop the hash and remember the four starting values in fields, comparing them one by one. That is exact too, but it adds a second list of properties that has to be kept in step with the first, and it replaces a mechanism that works apart from its input. Keeping GetObjectState as the single place that names the tracked properties is the smaller step, and the call to CryptoHelper with UTF-8 stays as it is.

While the numbers pass through a helper, I format them with the invariant culture. Appending an int to a StringBuilder uses the current culture, and its negative sign is a culture setting. A negative key could then read differently if the culture changes between taking the initial state and asking IsDirty, which would report a change that never happened. The byte flags widen to int, so one numeric overload serves the key and both flags.

The hash differs from today's for every object, so I have to consider whether anything depends on its value. The checksum is held in a private field and GetObjectState is private, and the only use I make of the result is comparing it with another result from the same object. No stored data can be tied to it through this class. I say so in a remark on SetInitialObjectState, so that nobody later takes the state for something worth persisting.

For callers the signatures of SetInitialObjectState and IsDirty remain as they are. Whatever counts as a change today still does, leaving aside the culture case, because values that give different texts now also differ as values and so get different encodings. What callers will notice is that IsDirty now turns true in the collision cases, above all when a null name becomes empty. An input form that turns null into an empty string will probably cause an update it did not cause before. That is the intended result, and the comments on sdr_name and IsDirty spell it out.

Tests should pin the null and empty name in both directions: take the initial state with one, assign the other, and expect IsDirty to be true. The digit shift between key and name, and the flag pair 1 and 10 against 11 and 0, deserve a case each. A name consisting of a minus sign set against null guards the marker.

The opposite direction matters just as much. After SetInitialObjectState with nothing assigned, IsDirty must be false, including for a null name. Changing a value and then restoring it must bring the answer back to false, and so must calling SetInitialObjectState again after a change. A negative key, with the current culture switched between the two moments to one with another negative sign, should also stay clean. None of these needs to know the encoded text, so the tests can go through the public members alone.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Globalization;
     using System.Text;
     using System.Collections.Generic;
 
@@ -40,6 +41,21 @@
 
         #region Private Properties
         
+        /// <summary>
+        ///     Separates the length of a value from the value itself in the object state.
+        /// </summary>
+        private const char StateLengthSeparator = ':';
+
+        /// <summary>
+        ///     Represents a null value in the object state. Any other value starts with
+        ///     the digits of its length, so the marker can not be mistaken for one.
+        /// </summary>
+        private const char StateNullMarker = '-';
+
+        /// <summary>
+        ///     Hash of the object state taken by the last call of
+        ///     <see cref="SetInitialObjectState" />.
+        /// </summary>
         private string _checkSum = string.Empty;
         
         #endregion
@@ -66,7 +82,8 @@
         /// </summary>
         public int sdr_key { get; set; }
         /// <summary>
-        ///     Gets or sets the sdr_name.
+        ///     Gets or sets the sdr_name. A null name and an empty name are different
+        ///     values, changing one into the other makes the object dirty.
         /// </summary>
         public string sdr_name { get; set; }
         /// <summary>
@@ -89,6 +106,10 @@
         /// <summary>
         ///     Defines the initial/origin state of the object in order to detect changes to it.
         /// </summary>
+        /// <remarks>
+        ///     The state is only meant to be compared with a later state of the same object.
+        ///     It must not be persisted, because its format is an internal detail.
+        /// </remarks>
         public void SetInitialObjectState()
         {
             _checkSum = GetObjectState();
@@ -100,6 +121,11 @@
         /// <value>
         ///     <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///     Every tracked property is compared on its own. Characters moving from one
+        ///     property to its neighbour and a change between a null and an empty name
+        ///     are therefore detected as well.
+        /// </remarks>
         public bool IsDirty
         {
             get { return _checkSum != GetObjectState(); }
@@ -111,14 +137,45 @@
         /// <returns>MD5 hash of the object state.</returns>
         private string GetObjectState()
         {
-            return
-                CryptoHelper
-                    .CreateMD5Hash(new StringBuilder()
-                        .Append(sdr_key)
-                        .Append(sdr_name)
-                        .Append(sdr_send_mail)
-                        .Append(sdr_send_sms)                        
-                        .ToString(), Encoding.UTF8);
+            StringBuilder state = new StringBuilder();
+
+            AppendStateValue(state, sdr_key);
+            AppendStateValue(state, sdr_name);
+            AppendStateValue(state, sdr_send_mail);
+            AppendStateValue(state, sdr_send_sms);
+
+            return CryptoHelper.CreateMD5Hash(state.ToString(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        ///     Appends a text value to the object state. The value is preceded by its length,
+        ///     so that it can not run into the value that follows.
+        /// </summary>
+        /// <param name="state">The object state to append to.</param>
+        /// <param name="value">The value to append, may be null.</param>
+        private static void AppendStateValue(StringBuilder state, string value)
+        {
+            if (value == null)
+            {
+                state.Append(StateNullMarker);
+                return;
+            }
+
+            state
+                .Append(value.Length.ToString(CultureInfo.InvariantCulture))
+                .Append(StateLengthSeparator)
+                .Append(value);
+        }
+
+        /// <summary>
+        ///     Appends a numeric value to the object state, independent of the current culture.
+        ///     The byte flags are widened to int.
+        /// </summary>
+        /// <param name="state">The object state to append to.</param>
+        /// <param name="value">The value to append.</param>
+        private static void AppendStateValue(StringBuilder state, int value)
+        {
+            AppendStateValue(state, value.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
